The header above the similar-stocks list can mix two stocks. When data for an invalid symbol arrives, only the time and date disappear, and the previous price, company name and change stay on screen. When a valid row has no usable change figures, the previous stock's change and colour remain beside the new price. Clearing the tab also leaves the old time behind. A trader can easily misread that. The header should only ever describe the latest row: anything the row does not supply is blank, and invalid data or a clear empties the whole header. Complete rows must look exactly as they do today.

The header is five labels that are meant to describe one stock, but the present code writes them piecemeal. Most labels are assigned at the point where their value happens to be worked out, and some of those assignments sit behind a condition. Whenever a condition fails, the label keeps what an earlier event put there. That is the root of all three symptoms, so I want to deal with the pattern and not only with the individual spots.

The first symptom is in MainWindow_receiveTopListDataEvent. If validDataReceived is false, the handler hides _lblDateSimilar and _lblTimeSimilar and does nothing else. Its own comment says that price, name and change keep their last text until clearData runs. So after a good symbol is followed by a bad one, the header goes on showing the good symbol's price and name, now without the time that might hint at their age.

The second symptom is worse because the header looks complete. In processUserNonchangeables, the change label is only written when c_FCP and c_FCD are both present and both parse. Otherwise the previous text and colour survive, again as the comment admits. The price, the name and the time are rewritten on the same pass, so a new stock stands next to another stock's gain or loss.

A concrete case helps. Suppose the first row has a dollar change of -1234.567 and a percent change of -1.234. The label reads "-1,234.57 (-1.23%)" in red. The next valid row is a different stock with a price of 20 and no c_FCD. Under the present lines the price and the name move on, while the label still says "-1,234.57 (-1.23%)" in red. Under the new lines the second row leaves the change at its starting value, so the label becomes an empty string with a black foreground.

The third symptom is clearLabelData, which blanks name, change and price and deliberately leaves time and date alone. After a clear, the time of a row that is no longer displayed can remain. Nothing in the method suggests that this is useful to anyone; the comment merely records that the text is replaced on the next valid data event.

The small repair would be an else branch that blanks the change label, a few more assignments in the invalid branch and one more in clearLabelData. That works today, but it leaves three lists of labels to keep in step, and the next conditional value would bring the same fault back. I prefer to separate working out the header from showing it. A small private HeaderText class holds the price, company name, time, change text and change colour, and a new instance is by definition the blank header.

With that in place, buildHeader takes the row with start and end and returns a HeaderText without touching a label. showHeader takes a HeaderText and writes every label unconditionally. Leaving a value out then means blank, because the default is blank and the writer skips nothing. Clearing is simply showing a new HeaderText, so clearLabelData and the invalid branch share one path with normal data.

The _timeString field goes away as part of this. It exists only to carry text from getTimeString to processUserNonchangeables within one event, which makes the call order matter, as the comment at the end of getTimeString warns. If getTimeString returns its text, buildHeader can put it straight into the Time member and the hidden ordering disappears. I leave the formatting inside it alone, including the single space that comes out when there is neither a start nor an end, because that has no bearing on stale data.

getTimeString also blanks the date label as a side effect. A method that returns text should not do that, so the assignment moves into showHeader. The date itself is already part of the time text, and the date label therefore stays empty as it is now on every valid event. I keep a comment there, since a label that is only ever given an empty string looks like a mistake otherwise.

The price needs care because its size depends on its width. The present code sets the font to 36, writes the text, measures it, and drops to 24 with a top margin of 10 when it is wider than 141. That order has to survive the move into showHeader, otherwise a price shrunk for one stock would be measured at 24 for the next. An empty price goes through the same measurement, which already happens today when getDoubleString gives "***" and the content becomes an empty string. A side effect is that clearing now also restores size 36 and a zero margin, which cannot be seen on an empty label.

For a complete row nothing should look different. A price of "20.00" is still shown at 36 if it fits, the name is still built as name, exchange and symbol, and the change text is still changeD followed by changeP in the chosen colour. The symbol still comes from the window through getCurrentSymbol. I also keep the visibility switching of the date and time labels as it is: a valid event makes them visible again, and an invalid one hides them as well as emptying them.

Callers notice two things. clearData now empties the time and date along with the rest, so its summary has to say so, and an invalid event now empties the header where it used to leave the last price, name and change. The single-stock window drives this tab with calls such as setCurrentSymbol and duplicate, and no public signature changes, so those calls compile and behave as before. The labels themselves belong to that window, so it still has to be checked that it does not write to them itself and rely on this tab leaving them alone.

One more thing to check is how often validDataReceived is false for a symbol that is actually fine. If the window sends such an event between two good ones, the header will probably flicker to blank and back. I think that is still right, because the time already vanishes in that case today, and a price without a time is not something I want to defend. If it proves distracting, the remedy belongs where the flag is decided and not in the labels.

A test should pin down sequences, not single events. A full row followed by a row without c_FCD should end with an empty change and the second row's price. The same should hold when c_FCD is present but does not parse. A full row followed by an invalid event should end with all five labels empty, and so should a full row followed by clearData. Finally, a price wide enough to shrink, then a short one, should finish at size 36 with no margin, and a single complete row should give the same texts and colour as before.

@@ -61,10 +61,17 @@
         Label _lblDateSimilar;
 
         /// <summary>
-        /// Written by getTimeString and read by processUserNonchangeables within the same data
-        /// event.
-        /// </summary>
-        string _timeString = "";
+        /// Everything the header shows for one row. A new instance is the blank header, so any
+        /// value that a row does not supply is shown as blank.
+        /// </summary>
+        class HeaderText
+        {
+            public string Price = "";
+            public string CompanyName = "";
+            public string Time = "";
+            public string Change = "";
+            public System.Windows.Media.Brush ChangeColor = System.Windows.Media.Brushes.Black;
+        }
 
 
         public SimilarTab() : base()
@@ -111,29 +118,26 @@
                 // have hidden them.
                 _lblDateSimilar.Visibility = Visibility.Visible;
                 _lblTimeSimilar.Visibility = Visibility.Visible;
-                getTimeString(start, end);
-                processUserNonchangeables(rowData);
+                showHeader(buildHeader(rowData, start, end));
             }
             else
             {
-                // Only the date and time labels are hidden. Price, name and change keep their last
-                // text until clearData runs.
+                // The whole header is emptied, so nothing from an earlier symbol stays on screen.
+                // The date and time labels are hidden as well.
+                clearLabelData();
                 _lblDateSimilar.Visibility = Visibility.Hidden;
                 _lblTimeSimilar.Visibility = Visibility.Hidden;
             }
         }
 
         /// <summary>
-        /// Builds _timeString from end if present, otherwise start. The date format comes from
+        /// Returns time and date text from end if present, otherwise start. The date format is from
         /// config, with M/d/yyyy as the default. Any error in date formatting leaves only the time.
         /// </summary>
-        void getTimeString(DateTime? start = null, DateTime? end = null)
+        string getTimeString(DateTime? start = null, DateTime? end = null)
         {
             StringBuilder timeOutput = new StringBuilder();
             String dateOutput = "";
-            // The date label is blanked on every call and never filled here. The date text ends up
-            // in _timeString, which the time label shows.
-            _lblDateSimilar.Content = "";
             if (end != null)
             {
                 timeOutput.Append(((DateTime)end).ToString(GuiEnvironment.AlertTimeShortFormat));
@@ -166,9 +170,8 @@
                 }
                 catch { }
             }
-            // With no start or end this is a single space. The string is read later in
-            // processUserNonchangeables, so it must be built first.
-            _timeString = timeOutput.ToString() + " " + dateOutput;
+            // With no start or end this is a single space.
+            return timeOutput.ToString() + " " + dateOutput;
         }
 
         /// <summary>
@@ -264,27 +267,18 @@
         }
 
         /// <summary>
-        /// Fills the header from one row: price, company name with exchange and symbol, the time
-        /// text built just before, and the dollar and percent change.
-        /// </summary>
-        void processUserNonchangeables(RowData rowData)
-        {
-            // The size is reset to 36 before measuring, so a price shrunk for an earlier symbol is
-            // measured again at full size.
-            _lblPriceSimilar.FontSize = 36;
-            // "***" is the unavailable marker from getDoubleString and is shown as blank.
-            _lblPriceSimilar.Content = DetailsTab.getDoubleString(rowData, "c_Price", 2) == "***" ? "" : DetailsTab.getDoubleString(rowData, "c_Price", 2);
-            // A price wider than 141 units at size 36 is shrunk to 24 and pushed down 10 to stay
-            // aligned.
-            if (DetailsTab.getTextLength(_lblPriceSimilar.Content.ToString(), _lblPriceSimilar) > 141)
-            {
-                _lblPriceSimilar.FontSize = 24;
-                _lblPriceSimilar.Margin = new Thickness(0, 10, 0, 0);
-            }
-            else
-            {
-                _lblPriceSimilar.FontSize = 36;
-                _lblPriceSimilar.Margin = new Thickness(0, 0, 0, 0);
+        /// Works out the header for one row: price, company name with exchange and symbol, the time
+        /// text, and the dollar and percent change. No label is touched here; showHeader does that.
+        /// </summary>
+        HeaderText buildHeader(RowData rowData, DateTime? start, DateTime? end)
+        {
+            HeaderText header = new HeaderText();
+
+            // "***" is the unavailable marker from getDoubleString and leaves the price blank.
+            string price = DetailsTab.getDoubleString(rowData, "c_Price", 2);
+            if (price != "***")
+            {
+                header.Price = price;
             }
 
             // With name N, exchange E and symbol S, the label reads "N (E:S)". The symbol comes
@@ -292,15 +286,16 @@
             string exchangeString = CommonAlertFields.GetExchange(rowData, "");
             string symbol = _mainWindow.getCurrentSymbol();
             string exchangeSymbol = "(" + exchangeString + ":" + symbol + ")";
-            _lblCompanyNameSimilar.Content = ((CommonAlertFields.GetCompanyName(rowData, "")) + " " + exchangeSymbol);
-            
-            _lblTimeSimilar.Content = (_timeString);
+            header.CompanyName = CommonAlertFields.GetCompanyName(rowData, "") + " " + exchangeSymbol;
+
+            header.Time = getTimeString(start, end);
+
             // Dollars are parsed as decimal with the invariant culture. Percent uses
             // ServerFormats.TryParse.
             decimal changeInDollars = 0;
             double changeInPercent = 0;
-            // Both change fields must be present and parse, or the change label keeps its previous
-            // text and colour.
+            // Both change fields must be present and parse, or the change stays blank. A change
+            // from an earlier row must never be shown beside this row's price.
             if (rowData.Data.ContainsKey("c_FCP") && rowData.Data.ContainsKey("c_FCD") && ServerFormats.TryParse(rowData.GetAsString("c_FCP", ""), out changeInPercent) && decimal.TryParse(rowData.GetAsString("c_FCD", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out changeInDollars))
             {
                 System.Windows.Media.Brush colorChange;
@@ -325,20 +320,51 @@
                 // (-1.23%)" in red. Zero gives "0.00 (0.00%)" in black.
                 string changeD = symbol2 + Math.Round(changeInDollars, 2).ToString("#,0.00");
                 string changeP = " (" + (Math.Round(changeInPercent, 2)).ToString("0.00") + "%)";
-                _lblChangeDollarPercentSimilar.Content = changeD + changeP;
-                _lblChangeDollarPercentSimilar.Foreground = colorChange;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the time and date labels as they are. Their text is replaced on the next valid
-        /// data event.
+                header.Change = changeD + changeP;
+                header.ChangeColor = colorChange;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Writes every header label from the given values. No label is ever skipped, so the header
+        /// cannot mix values from two rows.
+        /// </summary>
+        void showHeader(HeaderText header)
+        {
+            // The size is reset to 36 before measuring, so a price shrunk for an earlier symbol is
+            // measured again at full size.
+            _lblPriceSimilar.FontSize = 36;
+            _lblPriceSimilar.Content = header.Price;
+            // A price wider than 141 units at size 36 is shrunk to 24 and pushed down 10 to stay
+            // aligned.
+            if (DetailsTab.getTextLength(header.Price, _lblPriceSimilar) > 141)
+            {
+                _lblPriceSimilar.FontSize = 24;
+                _lblPriceSimilar.Margin = new Thickness(0, 10, 0, 0);
+            }
+            else
+            {
+                _lblPriceSimilar.Margin = new Thickness(0, 0, 0, 0);
+            }
+
+            _lblCompanyNameSimilar.Content = header.CompanyName;
+
+            // The date is part of the time text, so the date label itself always stays blank.
+            _lblTimeSimilar.Content = header.Time;
+            _lblDateSimilar.Content = "";
+
+            _lblChangeDollarPercentSimilar.Content = header.Change;
+            _lblChangeDollarPercentSimilar.Foreground = header.ChangeColor;
+        }
+
+        /// <summary>
+        /// Shows the blank header: price, name, change, time and date are all emptied. They are
+        /// filled again on the next valid data event.
         /// </summary>
         void clearLabelData()
         {
-            _lblCompanyNameSimilar.Content = "";
-            _lblChangeDollarPercentSimilar.Content = "";
-            _lblPriceSimilar.Content = "";
+            showHeader(new HeaderText());
         }
 
         /// <summary>
@@ -428,8 +454,7 @@
 
         
         /// <summary>
-        /// Clears the panel's rows and the price, name and change labels together. Time and date
-        /// are left untouched.
+        /// Clears the panel's rows and every header label together, including time and date.
         /// </summary>
         public void clearData()
         {
